Dates can be shown to users in the pattern of the current language, German or English, but text in that display form cannot be turned back into a date. Callers that take a displayed date back from a user must repeat the patterns themselves and risk swapping day and month. Please support reading such text, with no date for anything that does not fit. Existing display output must not change.

AsFormattedDate picks a pattern from the current language, dd.MM.yyyy for German and MM/dd/yyyy for English, and leaves the result empty for any other language. That choice is locked inside the formatting branches, so it only works in one direction. With German active, 5 March 2020 becomes "05.03.2020", and nothing here says which pattern to use to read that text again. A caller who wants the date back has to copy both the language check and the pattern strings, and if the copy gets the order of day and month wrong, "03/05/2020" quietly becomes 3 May instead of 5 March.

I want one place that knows the pattern for the current language, used by both the formatter and a new FromFormattedDate. Writing a second German/English branch in the parser would be shorter to think about, but the two could drift apart as soon as someone adds a language or changes a pattern. A plain DateTime.TryParse is also wrong here: it follows the thread culture and not the application language, and it accepts far more shapes than the ones we display. So GetDisplayPattern returns the pattern or null, and the parser does an exact match against it.

The culture argument needs care. date.ToString with only a pattern uses the current culture, and that culture replaces the "/" in the English pattern with its own date separator. If English is the language while the culture uses a dot, 5 March 2020 is displayed as "03.05.2020". Parsing with the invariant culture would reject that text, although we produced it ourselves. Passing CultureInfo.CurrentCulture to TryParseExact applies the same separator in both directions, so that text reads back as 5 March. The formatter keeps its plain ToString(pattern) call, so its output stays as it is.

A language without a pattern must still format to an empty string. Handing null to ToString would produce the general date format instead, so the formatter only calls it when there is a pattern. The parser returns null in that case, as it does for null input, empty text and impossible dates such as "31.02.2020". It trims surrounding blanks, since typed text often has them, but it stays strict about digits: in German "5.3.2020" gives null because the pattern wants two-digit day and month. The time of day is not part of the display form, so a parsed value is always midnight.

Tests should pin the round trip for both languages: German " 05.03.2020 " and English "03/05/2020", under a culture whose separator is a slash, both give 5 March 2020. English under a culture with a dot separator deserves its own case, because that is where a wrong culture argument would show. I would also check that an unsupported language still formats to an empty string and parses to null. The tests have to set the current language, and how LanguageHelper allows that still has to be checked.

@@ -50,15 +50,11 @@
         {
             string result = "";
 
-            var language = LanguageHelper.GetCurrentLanguage();
+            var pattern = GetDisplayPattern();
 
-            if (language == Language.German)
+            if (pattern != null)
             {
-                result = date.ToString("dd.MM.yyyy");
-            }
-            else if (language == Language.English)
-            {
-                result = date.ToString("MM/dd/yyyy");
+                result = date.ToString(pattern);
             }
 
             return result;
@@ -73,6 +69,36 @@
             }
 
             return AsFormattedDate(date.Value);
+        }
+
+        /// <summary>
+        /// Reads text in the form AsFormattedDate writes for the current language and culture.
+        /// Returns null for any other text and for languages that have no display pattern.
+        /// </summary>
+        public static DateTime? FromFormattedDate(this string formattedDate)
+        {
+            var pattern = GetDisplayPattern();
+
+            if (formattedDate == null || pattern == null)
+            {
+                return null;
+            }
+
+            // The current culture supplies the date separator, just as it does when formatting.
+            var isDate = DateTime.TryParseExact(formattedDate.Trim(), pattern,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out var parsedDate);
+
+            return isDate ? parsedDate : (DateTime?)null;
+        }
+
+        // Null means that the current language has no display pattern.
+        private static string GetDisplayPattern()
+        {
+            var language = LanguageHelper.GetCurrentLanguage();
+
+            return language == Language.German ? "dd.MM.yyyy"
+                : language == Language.English ? "MM/dd/yyyy"
+                : null;
         }
 
         public static string AsXmlDate(this DateTime? date)
